The amine absorber and the redox absorber each declare their own copy of the vent settings: vent gas pressure, vent gas temperature and H2S concentration in the vent. These are the same names, defaults and meaning. Nothing ties the two together, so code that only cares about the vent has to cast to each absorber type separately, and the units of the vent values are documented only on the amine class. I want the vent specification defined once and shared by both absorbers, with units stated where it lives. Existing code that sets or reads these properties must keep working unchanged.

Today `SulsimAmineAbsorber` and `SulsimRedoxAbsorber` both derive directly from `SulsimUnitOperationBase`. Each declares `VentGasPressure`, `VentGasTemperature` and `ConcentrationOfH2SInVent` as public doubles that default to `EmptyValue`. The amine absorber also has its recycle settings and `CO2Slip`. The redox absorber has nothing beyond the three vent values. Apart from the class they sit on, the two sets of vent declarations are identical.

This duplication has a real cost. The amine class summary says its pressures are gauge atm and its temperatures K. The redox class says nothing about units, even though its vent values are the same kind of quantity. Any code that wants to read or write "the vent" of an absorber has no common type to work with. The absorber converter probably handles each absorber type on its own branch and repeats the vent handling. If the two declarations ever drift apart, for example one default changes or a property is renamed on one side only, nothing will flag it.

I'll add an abstract absorber base between `SulsimUnitOperationBase` and the two absorbers. The three vent properties move there once, with their `EmptyValue` defaults, and each gets a short doc comment giving its unit where the file states one. Its protected constructor takes the name and the unit-op code and passes both through. This mirrors the existing pattern in this file, where `SulsimReducingGasGenerator` has a protected `(string name, int sulsimUnitOpType)` constructor so that `SulsimInjReducingGasGenerator` can pass code 42. The amine absorber keeps `base(name, 46)` and the redox absorber keeps `base(name, 47)`. Those calls now resolve to the new base's constructor, so the unit-op codes are unchanged.

I considered an interface that both absorbers implement. It would give a common type, but each class would still carry its own backing declarations, so the duplication and the risk of drift would remain. The two classes already share a base-class chain, and the file already uses intermediate bases for the gas generators, so an abstract class fits better. I also considered making the redox absorber derive from the amine absorber. That would give the redox absorber recycle settings and a `CO2Slip` it does not have, and an `as SulsimAmineAbsorber` check would then wrongly succeed on redox objects. A neutral base avoids both problems.

Compatibility is the main thing to check. The property names, types, accessors and defaults are all unchanged. They are simply declared one level up, so member access on a concrete absorber compiles the same way. The test that builds `new SulsimRedoxAbsorber("R47") { VentGasPressure = 0.05, ConcentrationOfH2SInVent = 100 }` still compiles. Afterwards the object holds `VentGasPressure` 0.05, `ConcentrationOfH2SInVent` 100 and `VentGasTemperature` equal to `EmptyValue`, exactly as before. The converter's `sulsimUnitoperation as SulsimObjects.SulsimRedoxAbsorber` cast still returns the same object, because the concrete type has not changed.

A second example is `new SulsimAmineAbsorber("A2")` with nothing set. Before and after, all four of its gauge-pressure and temperature properties and `CO2Slip` read `EmptyValue`. The difference is that the same object can now also be reached through the shared base type, and there `VentGasPressure` is also `EmptyValue`. Before, getting at the vent pressure meant casting to `SulsimAmineAbsorber` specifically.

One subtle point is reflection. A serializer or property copier that enumerates only declared properties of the concrete type would no longer find the vent values on either absorber, because their declaring type moves to the base. Property enumeration order may also change, with derived members typically listed before base members. The objects are probably written out through explicit property access in the converters rather than reflection, but any reflective walk over these classes still has to be checked. Nothing in this file depends on either behaviour.

The base is abstract and its constructor is protected, so nobody can create a bare absorber without a unit-op code. It still derives from `SulsimUnitOperationBase`, so `EmptyValue` is available to its initializers just as it is in the subclasses today. Every `is SulsimUnitOperationBase` check still holds for both absorbers.

While I am in the amine class, I'll give `RecycleGasPressure` and `RecycleGasTemperature` one-line doc comments stating atm gauge and K. That way, once the vent values move out, the units stay documented next to each remaining pressure and temperature. The class summary's "Pressures are gauge, atm; temperatures K" remains true, so I leave it. The redox summary, which says its first outlet is the vent, is also still accurate and stays. I'll put the units on the base's vent properties and in its class summary, so the redox absorber finally has its vent units documented too.

The reducing gas generator classes have nothing to do with this. They keep their separate hierarchy untouched, and the `SulsimSpecValue` members and `BurnType` stay as they are.

A test should pin down several things. First, both absorber types are assignable to the shared base. Second, a fresh instance of each reads `EmptyValue` for all three vent properties through the base reference. Third, a value set through the concrete type, such as 0.05 for vent pressure on the redox absorber, reads back the same through the base reference. Finally, the unit-op codes on the constructed objects are still 46 and 47.

@@ -1,23 +1,50 @@
 namespace SulsimObjects
 {
+    /// <summary>
+    /// Common base of the absorbers. The amine absorber and the redox absorber both send
+    /// treated gas to a vent, and the vent is specified the same way for both.
+    /// Pressures are gauge, atm; temperatures K.
+    /// </summary>
+    public abstract class SulsimAbsorberBase : SulsimUnitOperationBase
+    {
+        protected SulsimAbsorberBase(string name, int sulsimUnitOpType) : base(name, sulsimUnitOpType)
+        {
+        }
+
+        /// <summary>
+        /// Vent gas pressure, atm gauge.
+        /// </summary>
+        public double VentGasPressure { get; set; } = EmptyValue;
+
+        /// <summary>
+        /// Vent gas temperature, K.
+        /// </summary>
+        public double VentGasTemperature { get; set; } = EmptyValue;
+
+        /// <summary>
+        /// Concentration of H2S left in the vent gas.
+        /// </summary>
+        public double ConcentrationOfH2SInVent { get; set; } = EmptyValue;
+    }
+
     /// <summary>
     /// Amine absorber (code 46). Its outlets are told apart by pipe type: RECYCLE and VENT.
     /// Pressures are gauge, atm; temperatures K.
     /// </summary>
-    public class SulsimAmineAbsorber : SulsimUnitOperationBase
+    public class SulsimAmineAbsorber : SulsimAbsorberBase
     {
         public SulsimAmineAbsorber(string name) : base(name, 46)
         {
         }
 
-        public double VentGasPressure { get; set; } = EmptyValue;
-
-        public double VentGasTemperature { get; set; } = EmptyValue;
-
-        public double ConcentrationOfH2SInVent { get; set; } = EmptyValue;
-
+        /// <summary>
+        /// Recycle gas pressure, atm gauge.
+        /// </summary>
         public double RecycleGasPressure { get; set; } = EmptyValue;
 
+        /// <summary>
+        /// Recycle gas temperature, K.
+        /// </summary>
         public double RecycleGasTemperature { get; set; } = EmptyValue;
 
         /// <summary>
@@ -29,17 +56,11 @@
     /// <summary>
     /// Redox absorber (code 47); its first outlet, if any, is the vent.
     /// </summary>
-    public class SulsimRedoxAbsorber : SulsimUnitOperationBase
+    public class SulsimRedoxAbsorber : SulsimAbsorberBase
     {
         public SulsimRedoxAbsorber(string name) : base(name, 47)
         {
         }
-
-        public double VentGasPressure { get; set; } = EmptyValue;
-
-        public double VentGasTemperature { get; set; } = EmptyValue;
-
-        public double ConcentrationOfH2SInVent { get; set; } = EmptyValue;
     }
 
     /// <summary>
